SuitText colours only the suit glyph itself. In a label such as "4♠" the level keeps the TextBlock's ordinary colour while the spade beside it is coloured, so one bid looks like two separate things, which is hard to scan in a column of contracts.

Let a TextBlock opt in to showing a bid level from 1 to 7, written directly in front of a suit glyph, in that suit's colour. Digits of longer numbers stay plain. Switching the option must update text already shown, and must not wipe a TextBlock that has no suit text. Without it, everything renders as today.

The rendering loop looks at one character at a time and picks a brush from that character alone. The four suit glyphs map to their brushes and everything else maps to null, the uncoloured case. A level digit therefore never gets a colour, whatever stands next to it. Nothing in the attached property lets the author of a TextBlock ask for something else, since Source is the only setting there is.

Take "4♠" as the plain example. Today the '4' yields null and the '♠' yields the spades brush, so the change of brush forces a flush between them and the text ends up as an uncoloured "4" followed by a coloured "♠". With the option on, the '4' is looked up as if it were the '♠' behind it. Both characters then give the same brush reference, no flush happens between them, and the result is one spade-coloured run holding "4♠". With the option off, the two runs stay exactly as they are.

I want this to be opt-in. Code elsewhere in the program already sets Source on a lead-card text and a contract text, and another control forwards to the same setter. Those calls say nothing about levels, and their look should not shift because a new ability exists. A boolean attached property with a default of false, ColorBidLevel, keeps them as they are and reads naturally in XAML next to Source. Callers who want the joined look set it on the TextBlocks they choose.

The alternative would be to colour any rank touching a glyph, on either side, so that a card such as "♠A" is covered too. That gets ambiguous quickly: in "♠7♥K" the 7 could belong to either suit, and settling it needs a direction setting or a guess. A bid has a fixed shape, level first and then strain, so looking only at the character directly behind the digit needs no guess. In a run of bids such as "1♣1♦" each level goes with its own glyph. The cost is that card text with the rank after the suit gains nothing, and text like "♠7♥K" should simply not opt in.

What counts as a level needs to be exact. It is a digit from '1' to '7', it has a character after it, and the character before it is not a digit. The last condition matters for something like "12♠": without it the 2 would turn spade-coloured while the 1 stayed plain, which looks worse than no colouring at all. "10♥" stays plain in front of the heart as well, because 0 is outside the range and the 1 is followed by 0. The check that a character follows also makes reading the next index safe when the text ends in a digit.

I do not need a separate test for whether the next character is a suit. The existing switch already answers that. In "3NT" the '3' passes the level test and is looked up as 'N', which falls to the default arm and gives null, the same answer the '3' gets today. A suit whose brush resource is present but not a Brush behaves consistently too: the level gets the same null as its glyph and both land in the uncoloured run. So the switch can stay as it stands, and only the character fed into it changes.

The second need is that the option can change after the text is there. XAML may apply the two properties in either order, and code may switch the option later. When Source changes, the handler can read the current option value. When the option changes, the same text has to be drawn again. That calls for the drawing part to live in its own method taking the TextBlock, the text and the flag, with both change handlers feeding it. Repeating the loop in a second handler would be the wrong way to get there.

Redrawing begins by clearing Inlines, and that is a trap for the option's handler. If someone sets ColorBidLevel on a TextBlock that has ordinary Text and no Source, a blind redraw would blank it. The same goes for a TextBlock whose Source is empty. So that handler returns unless Source holds at least one character. The Source handler keeps its present behaviour, where a null or empty value clears the block, because there the caller has asked for exactly that.

The comment about comparing brushes by reference speaks only of consecutive glyphs of one suit sharing a run. With the option on, a level shares a run with its glyph as well, so the comment has to say so. The class summary should also describe the default and show the option in use, since that is where a XAML author will look first.

Tests probably need a UI thread, as they create TextBlocks and read application resources. They should pin "4♠" as two runs by default and one with the option, "3NT" as a single uncoloured run in both modes, and "12♠" with its digits plain. Two more are worth having: setting the option before and after Source gives the same runs, and setting it on a TextBlock with only Text leaves that Text alone.

@@ -16,6 +16,12 @@
 ///
 /// The colours come from the SpadesBrush, HeartsBrush, DiamondsBrush and
 /// ClubsBrush application resources.
+///
+/// Only the glyph is coloured by default. Set ColorBidLevel to give the level in
+/// front of it the same colour, so that "4♠" reads as one bid:
+///
+///     &lt;TextBlock local:SuitText.ColorBidLevel="True"
+///                local:SuitText.Source="{x:Bind TableLabel(table)}"/&gt;
 /// </summary>
 public static class SuitText
 {
@@ -24,19 +30,46 @@
             "Source", typeof(string), typeof(SuitText),
             new PropertyMetadata(null, OnSourceChanged));
 
+    /// <summary>
+    /// When true, a bid level (1 to 7) written directly in front of a suit glyph takes the
+    /// colour of that suit. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty ColorBidLevelProperty =
+        DependencyProperty.RegisterAttached(
+            "ColorBidLevel", typeof(bool), typeof(SuitText),
+            new PropertyMetadata(false, OnColorBidLevelChanged));
+
     public static string? GetSource(DependencyObject obj) =>
         (string?)obj.GetValue(SourceProperty);
 
     public static void SetSource(DependencyObject obj, string? value) =>
         obj.SetValue(SourceProperty, value);
 
+    public static bool GetColorBidLevel(DependencyObject obj) =>
+        (bool)obj.GetValue(ColorBidLevelProperty);
+
+    public static void SetColorBidLevel(DependencyObject obj, bool value) =>
+        obj.SetValue(ColorBidLevelProperty, value);
+
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock tb)
             return;
 
-        string text = e.NewValue as string ?? string.Empty;
+        Render(tb, e.NewValue as string ?? string.Empty, GetColorBidLevel(tb));
+    }
 
+    private static void OnColorBidLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a Source the TextBlock may hold ordinary Text, which a redraw would wipe.
+        if (d is not TextBlock tb || GetSource(tb) is not { Length: > 0 } text)
+            return;
+
+        Render(tb, text, (bool)e.NewValue);
+    }
+
+    private static void Render(TextBlock tb, string text, bool colorBidLevel)
+    {
         // Existing runs are always cleared first, so a null or empty Source leaves the TextBlock
         // blank.
         tb.Inlines.Clear();
@@ -67,9 +100,13 @@
             buffer.Clear();
         }
 
-        foreach (char ch in text)
+        for (int i = 0; i < text.Length; i++)
         {
-            Brush? next = ch switch
+            char ch = text[i];
+            // A level is looked up as the character behind it; if that is no suit glyph, the level
+            // stays uncoloured.
+            char colorSource = colorBidLevel && IsBidLevel(text, i) ? text[i + 1] : ch;
+            Brush? next = colorSource switch
                           {
                               '♠' => spades,
                               '♥' => hearts,
@@ -78,9 +115,9 @@
                               _ => null
                           };
 
-            // Brushes are compared by reference, so consecutive glyphs of one suit share a run,
-            // and plain text and any suit whose brush resource is missing both fall into the
-            // uncoloured run.
+            // Brushes are compared by reference, so consecutive glyphs of one suit share a run, as
+            // do a coloured level and its glyph, and plain text and any suit whose brush resource
+            // is missing both fall into the uncoloured run.
             if (next != currentBrush)
             {
                 Flush();
@@ -93,4 +130,11 @@
         // Writes out whatever remains after the last character, such as trailing plain text.
         Flush();
     }
+
+    // A level is a lone digit from 1 to 7 with a character after it; digits that end a longer
+    // number, as in "12♠", do not count.
+    private static bool IsBidLevel(string text, int index) =>
+        text[index] is >= '1' and <= '7'
+        && index + 1 < text.Length
+        && (index == 0 || !char.IsDigit(text[index - 1]));
 }
